The four public fly calls each repeat the same launch steps: spin flag, sprite, start position, size, activation. The straight and Bezier flights each repeat the same ending, and the Bezier flight repeats its whole movement call just to bow the other way. A fix to any of these steps has to be made in several places and is easy to miss in one. Each step should be stated once. The public calls keep their signatures, and any call given at least one sprite must behave exactly as today, including timing, callback order and the way spin is cleared.

Each of the four public methods, two named Fly and two named FlyBezier, runs through the same launch sequence today. It stores _spin, sets icon.sprite, writes _origin to the position of the object's own RectTransform, writes _size to rectTransform.sizeDelta, activates the object and starts a coroutine. Within a pair, the only real difference is whether the sprite arrives directly or is drawn at random from an array. Between the pairs, the only difference is which coroutine is started.

The endings are duplicated as well. FlyCorou and FlyBezierCorou both deactivate the object and then run _reach if it is not null, and the Bezier one also clears spin in between. The order matters, because the comment in FlyCorou says the icon must already count as free for reuse when the callback runs. A rule like that should live in one place, not in two that can drift apart.

The third repetition is inside FlyBezierCorou. It draws 0 or 1 and has two branches, each with a complete StartCoroutine call to FlyBezierToTarget. Five arguments go into each call and four of them are identical; only the control point differs, and even there the midpoint term is the same. The reader has to compare two long lines to learn that the random draw chooses nothing but the side of the bow.

My plan is three small private helpers and a local offset. PickSprite draws from an array, Prepare does the launch setup and returns the start point, and Finish deactivates and then calls back. The array overloads then become a single forwarding call to their single-sprite counterparts, so each flight kind has exactly one method that launches it.

Folding everything into one launcher with a flag for straight or curved would be possible, but it would replace plain duplication with a mode switch, and the two flights do differ in what they start. I also leave FlyToTarget and the Bezier movement routine as separate coroutines. Merging them would probably need a delegate for the position at each step, and that is a bigger change in shape than this cleanup calls for.

Prepare has one detail I want to keep exactly. The present code sets the position through gameObject.GetComponent<RectTransform>() but the size through the serialized rectTransform field. Those are probably the same component: the shop example fills that field from the icon object's own RectTransform. Nothing in these lines enforces it, though, so I keep both routes. The component lookup is done once and held in a local, and the start point is still read back after SetActive(true), just as the argument to the coroutine is evaluated now.

Take a straight flight with origin (10,20,0), size (50,50), an array of three sprites and _spin true. Today Random.Range(0, 3) gives, say, 2, so icon.sprite becomes _sprites[2], spin becomes true, the position and size are written, the object is activated and FlyCorou starts from the position read back. With the helpers, PickSprite makes the same single draw over the same range and returns _sprites[2]. The single-sprite Fly then has Prepare write the same values, and FlyCorou receives the same read-back position.

For the curve, take origin (0,0) and destination (4,0). When the draw is 0, the present line computes the midpoint (2,0), adds down to reach (2,-1), then adds left times 2.5 to reach (-0.5,-1). In the new form the bend is (-2.5,-1), and the midpoint plus the bend is again (-0.5,-1). When the draw is 1, the old sum goes through (2,2.5) to (3,2.5), and the new one adds a bend of (1,2.5) to (2,0) for the same result. Grouping the offset first does not introduce a rounding change either, because each axis gets only one nonzero term.

Timing needs some care with coroutines, since an extra level of nesting could shift when the ending runs. I therefore keep one nested StartCoroutine per flight, as now, and Finish is an ordinary method, not another coroutine. The Bezier draw also stays inside FlyBezierCorou, so an array call still consumes the sprite draw first and the side draw second, which keeps the sequence intact for anyone who seeds the generator.

The spin flag is the one place where the two endings really differ, and I preserve that. FlyBezierCorou clears it and FlyCorou does not, as the existing comment states. The clear now happens just before Finish, so it comes before deactivation where today it comes right after. Both happen in the same coroutine step and both still precede _reach. That last point is the important one: if a callback launches the same icon again with spin on, the new value is set after the clear and survives.

There is one small difference on a call that already fails. With an empty array, the present code stores _spin and then throws on the index, while the new order throws from PickSprite before touching any state. The exception is the same, and the existing comment already says the array must hold at least one sprite. Leaving the icon untouched when the call fails seems harmless, so I do not add a special case to imitate the old partial write.

The signatures, parameter names and default values of the public methods stay as they are, so named and shortened calls keep compiling. The serialized fields must keep their names too: the shop example supplies icon, rectTransform and rotateSpeed by name, and FlyingObjectPool holds a serialized list of these components. Forwarding from an array overload is unambiguous, because PickSprite returns a Sprite and so selects the single-sprite overload instead of calling itself.

A play mode test should pin down the launch and the ending for all four methods: sprite, size and start position after the call, the object active during the flight, and the object inactive by the time the callback runs. A callback that immediately starts another spinning Bezier flight would guard the order of clearing spin. A one-element array makes the sprite choice deterministic, and a fixed random seed can cover both bows and check the control points worked out above.

@@ -29,33 +29,16 @@
     }
     #region Normal Fly
     public void Fly(Vector3 _origin, Vector3 _destination, float _duration, Vector2 _size, Sprite[] _sprites, bool _spin = false, Action _reach = null) {
-        spin = _spin;
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
-        // be picked. _sprites must hold at least one sprite.
-        icon.sprite = _sprites[UnityEngine.Random.Range(0, _sprites.Length)];
-        gameObject.GetComponent<RectTransform>().position = _origin;
-        rectTransform.sizeDelta = _size;
-        gameObject.SetActive(true);
-        // The start point is read back from the RectTransform after being set. The coroutine
-        // belongs to this object, so deactivating the object stops the flight.
-        StartCoroutine(FlyCorou(gameObject.GetComponent<RectTransform>().position, _destination, _duration, _reach));
+        Fly(_origin, _destination, _duration, _size, PickSprite(_sprites), _spin, _reach);
     }
     public void Fly(Vector3 _origin, Vector3 _destination, float _duration, Vector2 _size, Sprite _sprite, bool _spin = false, Action _reach = null) {
-        spin = _spin;
-        icon.sprite = _sprite;
-        gameObject.GetComponent<RectTransform>().position = _origin;
-        rectTransform.sizeDelta = _size;
-        gameObject.SetActive(true);
-        StartCoroutine(FlyCorou(gameObject.GetComponent<RectTransform>().position, _destination, _duration, _reach));
+        Vector3 start = Prepare(_origin, _size, _sprite, _spin);
+        // The coroutine belongs to this object, so deactivating the object stops the flight.
+        StartCoroutine(FlyCorou(start, _destination, _duration, _reach));
     }
     IEnumerator FlyCorou(Vector3 _initialPos, Vector3 _destination, float _duration, Action _reach = null) {
         yield return StartCoroutine(FlyToTarget(rectTransform, _initialPos, _destination, _duration));
-        // Deactivation comes before the callback, so when _reach runs this icon already counts as
-        // free for reuse.
-        gameObject.SetActive(false);
-        if (_reach != null) {
-            _reach();
-        }
+        Finish(_reach);
     }
     IEnumerator FlyToTarget(RectTransform _rectTransform, Vector3 _origin, Vector3 _destination, float duration) {
         float i = 0;
@@ -75,39 +58,24 @@
     #region Bezier Fly
 
     public void FlyBezier(Vector3 _origin, Vector3 _destination, float _duration, Vector2 _size, Sprite _sprite, bool _spin = false, Action _reach = null) {
-        spin = _spin;
-        icon.sprite = _sprite;
-        gameObject.GetComponent<RectTransform>().position = _origin;
-        rectTransform.sizeDelta = _size;
-        gameObject.SetActive(true);
-        StartCoroutine(FlyBezierCorou(gameObject.GetComponent<RectTransform>().position, _destination, _duration, _reach));
+        Vector3 start = Prepare(_origin, _size, _sprite, _spin);
+        StartCoroutine(FlyBezierCorou(start, _destination, _duration, _reach));
     }
     public void FlyBezier(Vector3 _origin, Vector3 _destination, float _duration, Vector2 _size, Sprite[] _sprites, bool _spin = false, Action _reach = null) {
-        spin = _spin;
-        icon.sprite = _sprites[UnityEngine.Random.Range(0, _sprites.Length)];
-        gameObject.GetComponent<RectTransform>().position = _origin;
-        rectTransform.sizeDelta = _size;
-        gameObject.SetActive(true);
-        StartCoroutine(FlyBezierCorou(gameObject.GetComponent<RectTransform>().position, _destination, _duration, _reach));
+        FlyBezier(_origin, _destination, _duration, _size, PickSprite(_sprites), _spin, _reach);
     }
 
     IEnumerator FlyBezierCorou(Vector3 _initialPos, Vector3 _destination, float _duration, Action _reach = null) {
         int rand = UnityEngine.Random.Range(0, 2);
-        if (rand == 0) {
-            // The control point is the midpoint pulled 1 unit down and 2.5 left, or (below) 2.5 up
-            // and 1 right, so the curve bows to one of two random sides. Example: origin (0,0) and
-            // destination (4,0) give control (-0.5,-1) here and (3,2.5) below.
-            yield return StartCoroutine(FlyBezierToTarget(rectTransform, _initialPos, (_initialPos + _destination) * .5f + Vector3.down + Vector3.left * 2.5f, _destination, _duration));
-        }
-        if (rand == 1) {
-            yield return StartCoroutine(FlyBezierToTarget(rectTransform, _initialPos, (_initialPos + _destination) * .5f + Vector3.up * 2.5f + Vector3.right, _destination, _duration));
-        }
-        gameObject.SetActive(false);
+        // The control point is the midpoint pulled 1 unit down and 2.5 left, or 2.5 up and 1
+        // right, so the curve bows to one of two random sides. Example: origin (0,0) and
+        // destination (4,0) give control (-0.5,-1) for the first and (3,2.5) for the second.
+        Vector3 bend = rand == 0 ? Vector3.down + Vector3.left * 2.5f : Vector3.up * 2.5f + Vector3.right;
+        Vector3 midPos = (_initialPos + _destination) * .5f + bend;
+        yield return StartCoroutine(FlyBezierToTarget(rectTransform, _initialPos, midPos, _destination, _duration));
         // Only this path clears spin. FlyCorou leaves spin for the next Fly call to overwrite.
         spin = false;
-        if (_reach != null) {
-            _reach();
-        }
+        Finish(_reach);
     }
 
     IEnumerator FlyBezierToTarget(RectTransform _rectTransform, Vector3 _origin, Vector3 _midPos, Vector3 _destination, float duration) {
@@ -123,4 +91,30 @@
         }
     }
     #endregion
+    #region Shared Steps
+    Sprite PickSprite(Sprite[] _sprites) {
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
+        // be picked. _sprites must hold at least one sprite.
+        return _sprites[UnityEngine.Random.Range(0, _sprites.Length)];
+    }
+    // Sets the icon up and activates the object. Returns the start point, read back from the
+    // RectTransform after being set.
+    Vector3 Prepare(Vector3 _origin, Vector2 _size, Sprite _sprite, bool _spin) {
+        spin = _spin;
+        icon.sprite = _sprite;
+        RectTransform ownRect = gameObject.GetComponent<RectTransform>();
+        ownRect.position = _origin;
+        rectTransform.sizeDelta = _size;
+        gameObject.SetActive(true);
+        return ownRect.position;
+    }
+    // Deactivation comes before the callback, so when _reach runs this icon already counts as
+    // free for reuse.
+    void Finish(Action _reach) {
+        gameObject.SetActive(false);
+        if (_reach != null) {
+            _reach();
+        }
+    }
+    #endregion
 }
